A launch that connects to the running instance and then hangs without closing the pipe takes single-instance handling down with it. Every later launch waits out its connect timeout and exits with nothing delivered, and closing the application can stall for about ten seconds. A connection that fails midway can end the listener thread altogether.

One launch should get two seconds to deliver its command line. After that, or if its connection breaks, its message is discarded and listening continues. Cleanup should finish promptly whatever a client is doing. A launch cut off while sending should exit quietly, like one that times out connecting. The message format stays unchanged.

The listener serves one pipe connection at a time, and both of its waits are unbounded. WaitForConnection blocks until somebody connects, and the ReadLine loop then blocks until that client closes its end. The first wait is natural for a listener. The second hands control to another process: if that process is suspended, stuck or simply keeps the handle open, the loop never moves on to the next connection.

Suppose a client connects, sends the single line app.exe and keeps the pipe open. Today ReadLine returns app.exe, the list holds one entry, and the next ReadLine call waits indefinitely. That line is never dispatched, since dispatch comes only after the loop sees null. A second launch now tries to connect, finds the only pipe instance occupied, gives up after 5000 ms, and the swallowed timeout means its arguments vanish without a trace.

Shutdown suffers from the same client. Cleanup sets the flag and then connects to its own pipe to wake the listener, which works only if the listener is waiting for a connection. With the listener stuck in a read, that connect runs for the full 5000 ms and is swallowed, and the Join that follows waits another 5000 ms for a thread that is not going to finish. The application sits for roughly ten seconds on exit because of somebody else's process.

There is a third weakness nearby. An IOException from waiting or reading has no handler around it in the listening loop, so a client that breaks off at an awkward moment can throw on a background thread, which normally ends the whole process. Any code that decides to give up on one client should treat a failed connection the same way, so I handle both outcomes together.

The root cause is that a volatile bool cannot interrupt a blocked call. I replace it with a ManualResetEvent named stopSignal, which the listener can wait on together with its pipe operation. That needs the server stream opened with PipeOptions.Asynchronous, and BeginWaitForConnection and BeginRead in place of the blocking calls. The direction stays In, and I spell out one instance and byte transmission because the longer constructor demands them; they match what the short constructor uses by default.

I consider keeping the wake-up connection and merely shortening its timeout, but it still cannot reach a listener that is busy reading, so it only makes the stall smaller. Closing the server stream from Cleanup is another route, but it shares the stream between threads and turns an ordinary stop into an exception on the listener. Raising the instance count and serving clients in parallel would let later launches through, yet it leaves stuck handlers to be stopped on exit and makes the order of deliveries less certain. One thread with waits that can end is the smallest model that covers everything.

The waiting itself goes into a small helper, WaitUnlessStopping, which calls WaitAny on the stop event and the operation's handle. The stop event comes first in the array because WaitAny reports the lowest signalled index, so a stop wins when both are ready. The helper returns true only for index 1, which makes a stop and a timeout look alike to the caller. That suits it, as both mean the message is not going to be completed.

For the limit I choose 2000 ms for the whole message. It has to be below the 5000 ms a client is prepared to wait for a connection, otherwise a launch queued behind a stuck one would still time out. A Stopwatch measures from the moment the client is connected and the remaining time is recomputed after each read, so a client that trickles a byte at a time cannot renew its allowance. The loop runs only while the remainder is positive, which also keeps a remainder of -1, meaning infinite, from ever reaching WaitAny.

Giving up on a client needs more than disposing the stream. The pipe allows one instance, and if the client still holds its end, closing only the server side can leave that instance occupied, so creating the next server stream would fail. ReceiveMessage therefore calls Disconnect before it returns null, which detaches the client and frees the name. A failure there is an IOException too and falls into the same handler. I deliberately leave creation of the server stream outside that handler: if the name cannot be opened at all, swallowing the error would make the loop spin.

ReceiveMessage gathers the bytes in a MemoryStream and hands it back only once a read returns zero, meaning the client has closed. The existing StreamReader loop then runs over that buffer instead of the pipe. I prefer this to decoding while reading, since a multibyte character split between two reads needs no special care and an incomplete message can never be dispatched in part. An ordinary launch sending app.exe and /min yields the same two entries before and after, and a client that connects and closes without writing still yields an empty list.

Going back to the stuck client with the new lines: app.exe lands in the buffer, the next read stays pending, and when the 2000 ms are used up the client is disconnected and its message dropped. The second launch, still inside its own 5000 ms, connects to the fresh server stream and is delivered. If Cleanup runs during that window instead, the event ends the pending wait at once, the loop condition sees it, and Join returns without using its allowance in any noticeable way.

The sending side has to change as well, because the listener now hangs up on clients, something it does not do on purpose today. A launch that is slow, or that is writing just as the first instance shuts down, can get an IOException from Flush, and at present write failures propagate. I catch that exception around the writing only and treat it like the connect timeout. Connect failures other than the timeout keep propagating. The application branches on the result of InitializeAsFirstInstance at startup, so a cut-off launch gets false there rather than an exception.

Some behaviour is worth keeping an eye on. A message that arrives complete just as Cleanup is called is still not dispatched, because the event is checked again after reading, as the flag is now. The event must be reset in InitializeAsFirstInstance, in the place where the flag is cleared, so that initialising again after a Cleanup works. The one real loss is a launch that honestly needs more than two seconds to write a few lines, and I accept that in exchange for a listener that stays available.

Tests should pin this from the pipe's side. One opens a client, writes a line, keeps it open and checks that Cleanup returns well under the old ten seconds. Another holds such a client while a second one connects within its 5000 ms. A third starts, cleans up and starts again with the same name, which covers the reset. The existing check that a second InitializeAsFirstInstance returns false should hold untouched, since that path still connects and writes one argument per line.

@@ -3,11 +3,12 @@
  * launches' command lines over a named pipe of the same name. The first instance starts a
  * background thread that loops accepting one pipe connection at a time, reads the sent lines and
  * dispatches them to the application's UI thread. A later instance writes its arguments to the
- * pipe and returns false. Cleanup stops the loop by setting a flag and then connecting once with
- * no arguments so the blocked wait returns.
+ * pipe and returns false. A client that takes too long to finish its message is dropped. Cleanup
+ * stops the loop by setting an event that ends whichever wait the listener is in.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -36,14 +37,19 @@
         /// listener thread.
         /// </summary>
         private const int ConnectTimeoutMs = 5000;
+        /// <summary>
+        /// How long one client may take to send its message and close the pipe. Shorter than
+        /// ConnectTimeoutMs, so a launch waiting behind a stuck client can still connect.
+        /// </summary>
+        private const int MessageTimeoutMs = 2000;
 
         private static Mutex singleInstanceMutex;
         private static string channelName;
         private static Thread listener;
         /// <summary>
-        /// Volatile, because Cleanup sets it on one thread and the listener thread reads it.
-        /// </summary>
-        private static volatile bool stopping;
+        /// Set by Cleanup; ends any wait of the listener thread and then its loop.
+        /// </summary>
+        private static readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
 
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -65,7 +71,7 @@
 
             singleInstanceMutex = mutex;
             channelName = applicationIdentifier;
-            stopping = false;
+            stopSignal.Reset();
             // A background thread does not keep the process alive if Cleanup is never called.
             listener = new Thread(Listen) { IsBackground = true, Name = "SingleInstance" };
             listener.Start();
@@ -80,10 +86,9 @@
                 return;
             }
 
-            // The flag must be set before the wake-up connect, or the listener would dispatch the
-            // empty message as a launch.
-            stopping = true;
-            SignalFirstInstance(channelName, new string[0]);
+            // The event ends the listener's current wait, whether it is waiting for a client or
+            // for the rest of a client's message.
+            stopSignal.Set();
             listener.Join(ConnectTimeoutMs);
             // ReleaseMutex must run on the thread that owns the mutex, which is the thread that
             // called InitializeAsFirstInstance.
@@ -98,16 +103,23 @@
             {
                 using (var client = new NamedPipeClientStream(".", name, PipeDirection.Out))
                 {
-                    // A timeout is swallowed below; other connect or write failures propagate.
+                    // A timeout is swallowed below; other connect failures propagate.
                     client.Connect(ConnectTimeoutMs);
-                    // One argument per line; the client closing the pipe marks the end of the
-                    // message.
-                    var writer = new StreamWriter(client);
-                    foreach (string arg in args)
-                    {
-                        writer.WriteLine(arg);
-                    }
-                    writer.Flush();
+                    try
+                    {
+                        // One argument per line; the client closing the pipe marks the end of the
+                        // message.
+                        var writer = new StreamWriter(client);
+                        foreach (string arg in args)
+                        {
+                            writer.WriteLine(arg);
+                        }
+                        writer.Flush();
+                    }
+                    catch (IOException)
+                    {
+                        // The first instance hung up: it is closing, or this took too long.
+                    }
                 }
             }
             catch (TimeoutException)
@@ -118,26 +130,31 @@
 
         private static void Listen()
         {
-            while (!stopping)
+            while (!stopSignal.WaitOne(0))
             {
                 var args = new List<string>();
                 // A new server stream per connection, because each client is read until it closes
                 // the pipe.
-                using (var server = new NamedPipeServerStream(channelName, PipeDirection.In))
-                {
-                    server.WaitForConnection();
-                    var reader = new StreamReader(server);
+                using (var server = new NamedPipeServerStream(channelName, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+                {
+                    MemoryStream message = ReceiveMessage(server);
+                    if (message == null)
+                    {
+                        continue;
+                    }
+                    var reader = new StreamReader(message);
                     string line;
-                    // ReadLine returns null once the client disconnects, ending this message.
+                    // ReadLine returns null at the end of the received message.
                     while ((line = reader.ReadLine()) != null)
                     {
                         args.Add(line);
                     }
                 }
 
-                // The flag is checked again because Cleanup's wake-up connect arrives after
-                // stopping was set.
-                if (!stopping)
+                // The event is checked again because Cleanup may have been called while the
+                // message was being read.
+                if (!stopSignal.WaitOne(0))
                 {
                     try
                     {
@@ -149,6 +166,62 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for a client and reads until it closes the pipe. Returns null if Cleanup was
+        /// called, the connection broke, or the client took longer than MessageTimeoutMs.
+        /// </summary>
+        private static MemoryStream ReceiveMessage(NamedPipeServerStream server)
+        {
+            try
+            {
+                IAsyncResult connecting = server.BeginWaitForConnection(null, null);
+                if (!WaitUnlessStopping(connecting, Timeout.Infinite))
+                {
+                    return null;
+                }
+                server.EndWaitForConnection(connecting);
+
+                var message = new MemoryStream();
+                var buffer = new byte[1024];
+                Stopwatch elapsed = Stopwatch.StartNew();
+                int remaining = MessageTimeoutMs;
+                while (remaining > 0)
+                {
+                    IAsyncResult reading = server.BeginRead(buffer, 0, buffer.Length, null, null);
+                    if (!WaitUnlessStopping(reading, remaining))
+                    {
+                        break;
+                    }
+                    int count = server.EndRead(reading);
+                    // Zero bytes means that the client has closed the pipe.
+                    if (count == 0)
+                    {
+                        message.Position = 0;
+                        return message;
+                    }
+                    message.Write(buffer, 0, count);
+                    // The limit covers the whole message, not each read.
+                    remaining = MessageTimeoutMs - (int)elapsed.ElapsedMilliseconds;
+                }
+
+                // Without this, a client that keeps its end open could hold the only pipe
+                // instance and block the next server stream.
+                server.Disconnect();
+            }
+            catch (IOException)
+            {
+                // The connection broke; only this message is lost.
+            }
+            return null;
+        }
+
+        private static bool WaitUnlessStopping(IAsyncResult operation, int timeoutMs)
+        {
+            // WaitAny reports the lowest signalled index, so a stop wins over a finished operation.
+            var handles = new WaitHandle[] { stopSignal, operation.AsyncWaitHandle };
+            return WaitHandle.WaitAny(handles, timeoutMs) == 1;
         }
 
         private static void ActivateFirstInstance(IList<string> args)
